A grid-style document builds its pages once, when it is first shown. If the view model's template pages change while the document is open, there is no way to show the new set short of closing and reopening the document. Calling the setup a second time only appends a duplicate tab strip.

The view should be able to rebuild its pages in place. It should keep the user on the tab they were viewing when that tab still exists, and leave the parent view model with a valid active page. Only the pages this view was showing may be released. Page view models belonging to other open documents must survive.

Today the view has one way to build pages and one way to destroy them. `Initialize` sets tab caching and calls `SetupPageTabs`. `SetupPageTabs` reads `GetTemplatePages()` from the `GridStyleViewModel` and takes one of two paths. With more than one entry it appends one `DXTabItem` per entry to `PageTabs.Items`. Otherwise it puts the single value into `GridViewContent` and clears the tab items. `ClearTabItems` runs from `MsgMonitor` when the document closes. It cleans up and removes every tab, or the single content. It then asks `SimpleIoc` for every `GridStylePageViewModel` it has ever created, and cleans up and unregisters each of them.

Nothing between those two ends lets the page set change. The view is constructed and initialized once by its host view, and the document editor reaches it through the details frame. So a template change made while the document is open has no path to the screen.

The naive routes both fail. Calling `Initialize` again is wrong because the many-pages branch of `SetupPageTabs` never clears `PageTabs.Items` first. Take a document showing "Summary", "Detail" and "Notes" that gets a second call. It ends up with six tabs and duplicated headers, and tags 0, 1, 2, 0, 1, 2.

Calling `ClearTabItems` and then `SetupPageTabs` is worse. The page view model cleanup in `ClearTabItems` is not scoped to this view. It sweeps every created `GridStylePageViewModel` in the container, so rebuilding one document's pages would clean up and unregister the page view models of every other open grid document. That sweep is tolerable at close time, which is its only caller now. I leave it alone, because the close path is not what this task is about. A rebuild path, though, must not borrow it.

I want a public `ReloadPages` that a host can call after it knows the templates changed. It does nothing unless `Initialize` has run, `PageTabs` still exists and the DataContext is still a `GridStyleViewModel`. `MsgMonitor` nulls both `DataContext` and `PageTabs` during teardown, so a reload arriving after close must be a quiet no-op rather than a crash. This check is the minimum for the new method to be safe; it is not meant as general hardening.

The order inside the reload matters because `GetTemplatePages` might hand back some of the same page views it returned before. Whether it builds fresh views each time probably has to be checked in the view model. I don't want correctness to depend on the answer.

So the rebuild first detaches the current page views without cleaning them up. It remembers the selected tab's header and collects the views from either the tabs or `GridViewContent`. It clears the tab selection and each `DetailGrid` selection, the same way close does. It sets each tab's `Content` to null so a reused view can be re-parented, turns caching off and removes the tabs from the last index down. Finally it empties `GridViewContent`.

Then `SetupPageTabs` runs against an empty control, with caching switched back to `CacheAllTabs` first, just as `Initialize` does. Only after the new pages are in place do the old ones get released. A view that appears again among the new pages is skipped. A view model that is still the DataContext of a new page is not cleaned or unregistered. Everything else gets `Cleanup` on the view, then `Cleanup` and `SimpleIoc.Default.Unregister` on its view model. I read each view model before cleaning up its view, in case the view's cleanup drops its DataContext.

Selection needs care. While tabs are removed and added, the tab control raises `SelectionChanged`, and it probably auto-selects the first new tab. Each of those events would set `ActivePageViewModel` on the parent view model, possibly several times in a row. One of them could also briefly make the first tab active before the user's tab is restored.

A field, `ReloadingPages`, is set for the duration of the rebuild. `PageTabs_SelectionChanged` ignores events while it is true. The flag is cleared in a `finally` so a failure in `GetTemplatePages` cannot leave tab switching dead. At the end of the rebuild I set the active page once, explicitly.

For tabs, the target is the first new tab whose header string equals the remembered header, or the first tab when no header matches or nothing was selected. For the single-content case it is the page in `GridViewContent`. It is null when there are no pages at all.

The null case is deliberate. After a reload the previous `ActivePageViewModel` may be a released view model, and leaving it in place would point the parent at a cleaned-up object.

Two examples show the effect. Suppose the document shows "Summary", "Detail" and "Notes" with "Detail" selected, and the templates change to "Summary" and "Detail". Today there is no reload. A second `Initialize` would show five tabs, and the dropped "Notes" page view model would not be cleaned up until the document closes. With the reload, two tabs are shown with tags 0 and 1. "Detail" is selected again, and `ActivePageViewModel` is Detail's page view model. Notes' view and view model are cleaned and unregistered, and no other document's pages are touched.

Now suppose the templates shrink to "Summary" alone. The tab strip is collapsed and `GridViewContent` shows Summary, as `SetupPageTabs` already does for one page. The active page becomes Summary's view model, even though no tab selection event exists to set it.

`PageTabs_SelectionChanged` also gets a small helper, `PageViewModelOf`, which maps a content object to its page view model. It returns null rather than throwing when the content is not a `GridStylePageView`. The reload uses the same helper, so both paths agree on what "the page's view model" means. For a normal user tab click the handler's outcome is unchanged: the selected tab's page view model becomes the active page.

The existing close path, `Initialize` and `SetupPageTabs` keep their current behaviour. Nothing a caller does today changes, and the public surface only gains `ReloadPages`. The file's header comment describes the lifecycle, so it needs a sentence about rebuilding and about what a rebuild releases. The close sentence remains true as it stands.

A test should pin down several things. A reload never leaves duplicate tabs. The selected header survives when present, and selection falls back to the first tab when it is not. Going from many pages to one, or to none, toggles the two hosts' visibility correctly and sets the active page to the single page or to null. Page view models created for a second view survive a reload of the first. A reload after a "DOCUMENT CLOSING" message does nothing.

@@ -3,8 +3,10 @@
  * at most one page, directly in a single content host. The constructor subscribes to string
  * messages on the default messenger. Initialize, called once the control is visible and its
  * DataContext is a GridStyleViewModel, builds the pages. Selecting a tab makes that page's view
- * model the parent view model's active page. A document closing or destroyed message tears
- * everything down, including every GridStylePageViewModel that SimpleIoc has created.
+ * model the parent view model's active page. ReloadPages rebuilds the pages in place while the
+ * document stays open, keeping the selected tab by header and releasing only the pages this view
+ * was showing. A document closing or destroyed message tears everything down, including every
+ * GridStylePageViewModel that SimpleIoc has created.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -23,6 +25,7 @@
     public partial class GridStyleView : UserControl
     {
         bool GridDocActive = false; // var to keep track if a tab page is active (need a DOC set to be active)
+        bool ReloadingPages = false; // true while ReloadPages swaps pages, so tab selection changes do not move the active page
 
         /// <summary>
         /// Used only to tag log lines so separate instances of this view can be told apart.
@@ -54,6 +57,54 @@
             SetupPageTabs();
             this.GridDocActive = true;
         }
+
+        /// <summary>
+        /// Rebuilds the pages from the view model's current template pages while the document stays open.
+        /// The tab that was selected is selected again when a tab with the same header still exists,
+        /// otherwise the first tab is selected. Only the pages this view was showing are released.
+        /// </summary>
+        public void ReloadPages()
+        {
+            GridStyleViewModel viewModel = this.DataContext as GridStyleViewModel;
+            if (!this.GridDocActive || PageTabs == null || viewModel == null)
+            {
+                return;
+            }
+            LogUtil.Log("GridStyleView " + this.GridStyleViewGuid + " reloading page tabs.");
+
+            DXTabItem selectedTab = PageTabs.SelectedItem as DXTabItem;
+            string selectedHeader = selectedTab != null ? selectedTab.Header as string : null;
+
+            this.ReloadingPages = true;
+            try
+            {
+                List<GridStylePageView> oldPages = DetachPages();
+                PageTabs.TabContentCacheMode = TabContentCacheMode.CacheAllTabs;
+                SetupPageTabs();
+                List<GridStylePageView> newPages = CurrentPages();
+
+                // The active page is set once here, since selection changes are ignored while reloading.
+                GridStylePageViewModel activePage = null;
+                if (PageTabs.Items.Count > 0)
+                {
+                    List<DXTabItem> tabItems = PageTabs.Items.OfType<DXTabItem>().ToList();
+                    DXTabItem target = tabItems.FirstOrDefault(item => selectedHeader != null && (item.Header as string) == selectedHeader) ?? tabItems[0];
+                    PageTabs.SelectedItem = target;
+                    activePage = PageViewModelOf(target.Content);
+                }
+                else
+                {
+                    activePage = PageViewModelOf(GridViewContent.Content);
+                }
+                viewModel.ActivePageViewModel = activePage;
+
+                ReleasePages(oldPages, newPages);
+            }
+            finally
+            {
+                this.ReloadingPages = false;
+            }
+        }
         private void ClearTabItems()
         {
             if (PageTabs.Items.Count > 0)
@@ -96,6 +147,80 @@
             }
 
         }
+        /// <summary>
+        /// Returns the page views currently shown, either in the tabs or in the single content host.
+        /// </summary>
+        private List<GridStylePageView> CurrentPages()
+        {
+            if (PageTabs.Items.Count > 0)
+            {
+                return PageTabs.Items.OfType<DXTabItem>().Select(item => item.Content as GridStylePageView).Where(page => page != null).ToList();
+            }
+            List<GridStylePageView> pages = new List<GridStylePageView>();
+            GridStylePageView single = GridViewContent.Content as GridStylePageView;
+            if (single != null)
+            {
+                pages.Add(single);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Takes the page views out of the tabs or the single content host without cleaning them up,
+        /// so they can be released once the new pages are in place.
+        /// </summary>
+        private List<GridStylePageView> DetachPages()
+        {
+            List<GridStylePageView> pages = CurrentPages();
+            PageTabs.SelectedItem = null;
+            foreach (GridStylePageView page in pages)
+            {
+                page.DetailGrid.SelectedItem = null;
+                page.DetailGrid.SelectedItems = null;
+            }
+            // Content is taken off each tab so a page returned again can be placed in a new tab.
+            foreach (DXTabItem tabItem in PageTabs.Items)
+            {
+                tabItem.Content = null;
+            }
+            PageTabs.TabContentCacheMode = TabContentCacheMode.None;
+            for (int i = PageTabs.Items.Count - 1; i >= 0; i--)
+            {
+                PageTabs.RemoveTabItem(i);
+            }
+            GridViewContent.Content = null;
+            return pages;
+        }
+
+        /// <summary>
+        /// Cleans up the old page views and their view models, skipping any that the new pages still use.
+        /// Page view models of other views are left alone.
+        /// </summary>
+        private void ReleasePages(List<GridStylePageView> oldPages, List<GridStylePageView> newPages)
+        {
+            List<GridStylePageViewModel> keptViewModels = newPages.Select(page => page.DataContext as GridStylePageViewModel).Where(vm => vm != null).ToList();
+            foreach (GridStylePageView page in oldPages)
+            {
+                if (newPages.Contains(page))
+                {
+                    continue;
+                }
+                GridStylePageViewModel pageViewModel = page.DataContext as GridStylePageViewModel;
+                page.Cleanup();
+                if (pageViewModel != null && !keptViewModels.Contains(pageViewModel))
+                {
+                    pageViewModel.Cleanup();
+                    SimpleIoc.Default.Unregister(pageViewModel);
+                }
+            }
+        }
+
+        private static GridStylePageViewModel PageViewModelOf(object content)
+        {
+            GridStylePageView page = content as GridStylePageView;
+            return page != null ? page.DataContext as GridStylePageViewModel : null;
+        }
+
         private void MsgMonitor(string msg)
         {
             // Any other message string is ignored.
@@ -154,11 +279,12 @@
 
         private void PageTabs_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
-            if (sender != null && (sender as DXTabControl).SelectedItem != null && this.DataContext != null)
+            // While ReloadPages swaps pages it sets the active page itself.
+            if (!this.ReloadingPages && sender != null && (sender as DXTabControl).SelectedItem != null && this.DataContext != null)
             {
                 // Each tab's content is a GridStylePageView, and its DataContext is the page view
                 // model that becomes active.
-                GridStylePageViewModel pageViewModel = (((sender as DXTabControl).SelectedItem as DXTabItem).Content as GridStylePageView).DataContext as GridStylePageViewModel;
+                GridStylePageViewModel pageViewModel = PageViewModelOf(((sender as DXTabControl).SelectedItem as DXTabItem).Content);
                 (this.DataContext as GridStyleViewModel).ActivePageViewModel = pageViewModel;
             }
         }
